The HUD tests leave gaps around how long things stay on screen. The toast test only places the lifetime somewhere between 4.1 and 5.1 s. The full-list test never looks at the list between the sixth and seventh toast. A popup is checked only shortly after it opens, so one that vanished by itself a few seconds later would pass. The subtitle is tried with a single duration, so a fixed lifetime would pass too. Please make these cases strict enough to catch such faults, keeping every existing check.

These tests describe how long each HUD element stays, but several checks accept behaviour that contradicts the description at the top. That comment says toasts expire after about five seconds, a popup unlocks the cursor until it is closed, and a subtitle lasts its given duration. Each statement has a wrong implementation that the present assertions let through, and all the gaps have the same cause: too few moments, or too few inputs, are sampled.

The first toast test is the loosest on timing. It runs 4 s in one step and finds only the second toast, aged 4.1 s, then runs 1 s more and finds none. By its own comment the lifetime lies between 4.1 and 5.1 s. A lifetime of 4.3 s satisfies both assertions, although that is hardly about five seconds. I split the two steps into half-second parts, with the first at 3.5 s. At 4.6 s both toasts must show, at 5.1 s only the second, at 5.6 s the second still, and at 6.1 s none. With a 4.3 s lifetime the new check at 4.6 s fails, because the first toast is already gone.

I stop at 4.6 s rather than going up to 4.9 s on purpose. The full-list test already expects toast 2 to show just before toast 6 is sent, and its comments put that toast at an age of 4.7 s shortly afterwards. So 4.6 s should be an age the HUD already honours, while something closer to five would probably pin an exact constant and a frame boundary that the word "about" deliberately leaves open. Both toasts now get the same bracket, 4.6 to 5.1 s, which also shows that the second one does not leave along with the first.

The full-list test sends toast 6 while toasts 2 to 5 are showing, runs 0.1 s, and sends toast 7 without looking. Its comment says toast 2 would still be alive and is dropped because toast 7 arrives. Nothing proves that: if toast 2 left when toast 6 came, or simply expired then, the final list of toasts 3 to 7 would be the same. An assertion between the two sends, expecting toasts 2 to 6, shows that a fifth toast fits without pushing anything out. Toast 2 is then known to be present right before toast 7 is sent.

The popup is inspected 0.2 s after it opens and then closed by a click. A popup that borrowed the toast lifetime and closed itself after five seconds would pass today. After the existing checks I let the scene run another 6 s, longer than any toast may live, and ask again for the text, the free cursor and a callback that has not run. The click then follows as before, so it also proves that the button still works on a popup that has waited a while.

For subtitles, one duration cannot tell a respected setting from a constant. With only 4 s, a display that ignored the value and always waited 4 s would show the line at 3.9 s and drop it by 4.1 s, exactly as expected. I turn the case into a theory with 2.5 s and 4 s. For 2.5 s the line must show at 2.4 s and be gone at 2.6 s, so a constant 4 s fails. The fractional value also catches a duration cut down to whole seconds, because the line would then leave at 2 s.

I prefer the theory to a second subtitle test because the body would be the same apart from the number, and the first run follows from the duration as the duration less 0.1 s. For 4 s that still gives the old moment of 3.9 s. The test keeps its name. For toasts and popups I extend the existing cases, since they already have the right state set up and a separate test would only repeat it.

The comments have to move with the checks. The one that derives the 4.1 to 5.1 s range becomes wrong and needs the new times, and the subtitle comment can no longer speak of a single 4 s line. The summary at the top should also say outright that a popup stays until it is closed. The main cost is a somewhat longer simulated run for the popup case, which seems fair for a property that only shows over time.

@@ -1,8 +1,8 @@
 /*
  * Checks the HUD elements against scene time. The clock follows the sky's time, toasts expire
- * after about five seconds and at most five show at once, a popup unlocks the cursor until it is
- * closed, and a subtitle lasts its given duration. Timings are bracketed by running the scene just
- * before and just after each limit.
+ * after about five seconds and at most five show at once, a popup stays and unlocks the cursor
+ * until it is closed, however long that takes, and a subtitle lasts its given duration. Timings
+ * are bracketed by running the scene just before and just after each limit.
  */
 using _Project.Scripts.Runtime.GUi.Notifications;
 using _Project.Scripts.Runtime.GUi.Popups;
@@ -46,11 +46,17 @@
             // Sounds beginning with car_ and the introduction sound come from the scene's own
             // background, so they are filtered out.
             Assert.Equal(new[] { "notification", "notification" }, Scene.SoundsStarted.Where(x => !x.StartsWith("car_") && x != "introduction"));
-            // At 5.1 s the first toast (sent at 0 s) is gone while the second (age 4.1 s) remains.
-            // At 6.1 s the second is gone too, so the lifetime lies between 4.1 and 5.1 s.
-            Run(4f);
+            // At 4.6 s both toasts remain. At 5.1 s the first (sent at 0 s) is gone while the
+            // second (age 4.1 s) remains.
+            Run(3.5f);
+            Assert.Equal("Delivery arrived | Vehicle wrecked (20$)", GameScene.Shown(Scene.NotificationsPanel));
+            Run(0.5f);
             Assert.Equal("Vehicle wrecked (20$)", GameScene.Shown(Scene.NotificationsPanel));
-            Run(1f);
+            // At 5.6 s the second (age 4.6 s) still remains and at 6.1 s it is gone too, so the
+            // lifetime of each lies between 4.6 and 5.1 s.
+            Run(0.5f);
+            Assert.Equal("Vehicle wrecked (20$)", GameScene.Shown(Scene.NotificationsPanel));
+            Run(0.5f);
             Assert.Equal("none", GameScene.Shown(Scene.NotificationsPanel));
         }
 
@@ -69,6 +75,8 @@
             Assert.Equal("toast 2 | toast 3 | toast 4 | toast 5", GameScene.Shown(Scene.NotificationsPanel));
             sender.Send("toast 6");
             Run(0.1f);
+            // Toast 6 is only the fifth in the list, so nothing has to make room for it yet.
+            Assert.Equal("toast 2 | toast 3 | toast 4 | toast 5 | toast 6", GameScene.Shown(Scene.NotificationsPanel));
             sender.Send("toast 7");
             Run(0.1f);
 
@@ -95,6 +103,13 @@
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.False(closed);
 
+            // A popup has no time limit: 6 s later, longer than a toast lives, it is still open
+            // and the cursor is still free.
+            Run(6f);
+            Assert.Equal("Your storage holds paint [OK]", GameScene.Shown(Scene.PopupsPanel));
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.False(closed);
+
             Scene.Act("click HUD/Popups/Popup(Clone)/CloseButton");
             Run(0.1f);
 
@@ -103,14 +118,18 @@
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         }
 
-        [Fact]
-        public void SubtitleShowsItsLineUntilItsTimeIsOver()
+        // Two durations, one of them not a whole number, show that the given time is what counts.
+        [Theory]
+        [InlineData(2.5f)]
+        [InlineData(4f)]
+        public void SubtitleShowsItsLineUntilItsTimeIsOver(float duration)
         {
-            SubtitlesUI line = Scene.NewSubtitlePrefab("Open the office computer", 4f);
+            SubtitlesUI line = Scene.NewSubtitlePrefab("Open the office computer", duration);
 
             ServiceLocator.Get<ISubtitlesManager>().ShowSubtitle(line);
-            // A 4 s subtitle is still shown at 3.9 s and gone at 4.1 s.
-            Run(3.9f);
+            // The subtitle is still shown 0.1 s before its duration is over and gone 0.1 s after,
+            // so a 4 s subtitle is checked at 3.9 s and at 4.1 s.
+            Run(duration - 0.1f);
             Assert.Equal("Open the office computer", GameScene.Shown(Scene.SubtitlesPanel));
             Run(0.2f);
 
